Controls recorded by UIEventData are rebound only when the named target object is a direct child of UIEvent. If someone groups handler objects under intermediate parents, every entry that points at them is skipped without a word and its button, toggle, input or slider does nothing. It should be possible to choose, per component, that targets are found at any depth under the event root, both in the automatic rebinding and in SetBindEvent. The choice must be off unless asked for, so that existing scenes and callers bind exactly as they do today.

Each entry keeps its target only as a name, and rebinding depends on turning that name back into an object. Both places that do this, SetBindEvent and Set_EventEachControl, call FindChild with TargetList[i] directly on the event root. FindChild with a plain name matches direct children only, so a handler one level further down is never found. SetBindEvent then hits its continue, and Set_EventEachControl returns false. In neither case is anything bound.

That is at odds with how the other half of the lookup works. SetBindEvent already finds the control itself through FindDeepChild, which goes to any depth, so a panel can be nested freely while its handlers have to sit flat under UIEvent. The recording side probably stores the name of whatever object the delegate pointed at, with no regard for where that object lives, so a nested handler would be recorded happily and then fail to resolve later.

Take a button whose stored target name is LoginHandler, in a scene where UIEvent has a child Account and LoginHandler sits under Account. Today uiroot.FindChild("LoginHandler") gives null, Set_EventEachControl returns false and the click list gains nothing. With the option on, the search looks at the direct children of the root, finds no match, descends into Account and returns LoginHandler. The delegate's target becomes the MonoBehaviour on that object and the delegate is added to onClick. With the option off, the same input still returns false.

FindDeepChild is the natural tool, because it tries the direct children before it descends. A name that resolves today therefore resolves to the same object with the option on, and only names that come back null now can change. I still want it off by default. An entry that is unbound today could start firing a method on an unrelated nested object that happens to share the name, and that should be somebody's decision. UIFormManager calls SetDestroy(false) and then SetBindEvent with the prefab's transform, and it should keep getting precisely the bindings it gets now.

I considered storing a path instead of a bare name. That would resolve duplicates exactly, but it changes the meaning of data already saved in mtargets, and it breaks as soon as handlers are regrouped, which is the very thing this is meant to allow. A public bool, deepTarget, is lighter: Unity serializes it, it can be ticked in the inspector for a prefab, and code can set it before binding. Data saved without the field should simply load with the default of false.

The choice between the two searches belongs in one small helper, FindTarget, because there are two binding paths and five control types in each. I also resolve the target once per entry and keep it in a local, since the present code looks the same name up once for the null check and again for the assignment, and a deep search is worth doing only once. In Set_EventEachControl the lookup moves ahead of the type branches, but the null check stays inside them, after the component check, so an unhandled type still returns true.

Duplicate names need some care. The search is depth first, so below the top level the first match in hierarchy order wins, even if a shallower one exists under a later sibling. That is acceptable for an opt-in, provided handler names are kept unique. The flag also has to be set before binding happens: at Start the component rebinds and then destroys itself, so setting it later has no effect.

Tests already record with Set_UITarget and bind with Set_EventData, and the same pattern fits here. One case should nest the handler under an intermediate parent and check that the control stays unbound by default and is bound with deepTarget on. Another should place a direct child and a nested object with the same name and check that the direct child wins. A third should exercise SetBindEvent with a nested handler, because it has its own copy of the branches.

@@ -5,7 +5,8 @@
  * together, so they must keep the same length and order. At Start, unless SetBindEvent or
  * SetDestroy(false) ran first, Set_EventData rebinds each entry to a child of the scene object
  * UIEvent and then destroys this component. SetBindEvent instead applies the entries to same-named
- * controls found anywhere under another object.
+ * controls found anywhere under another object. With deepTarget on, both also accept targets nested
+ * below the direct children of UIEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     private bool isDestroy = false;
     private Transform uievent = null;
+    /// <summary>
+    /// Set true before binding to find target objects at any depth under the event root. While
+    /// false, only direct children of the root are matched.
+    /// </summary>
+    public bool deepTarget = false;
 
     /// <summary>
     /// mcontrols, mtargets and methods are parallel lists: entry i holds a control, the name of the
@@ -77,26 +83,26 @@
             Transform target = FindDeepChild(UIObject, control.gameObject.name);
             if (target == null)
                 continue;
-            // An entry whose target name has no child under UIEvent is skipped, and that control
+            // An entry whose target name is not found under UIEvent is skipped, and that control
             // is left unbound.
-            if (uievent.FindChild(TargetList[i]) == null)
+            Transform handler = FindTarget(uievent, TargetList[i]);
+            if (handler == null)
                 continue;
 
             if (control is UIButtonMessage)
             {
-                // The stored target name is a direct child of UIEvent here.
-                target.GetComponent<UIButtonMessage>().target = uievent.FindChild(TargetList[i]).gameObject;
+                target.GetComponent<UIButtonMessage>().target = handler.gameObject;
             }
             else if (control is UIToggle)
             {
                 // The delegate's target becomes whichever MonoBehaviour GetComponent returns on
                 // the named object, so the stored method name must exist on that component.
-                MethodList[i].target = uievent.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+                MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
                 EventDelegate.Add(target.GetComponent<UIToggle>().onChange, MethodList[i]);
             }
             else if (control is UIInput)
             {
-                MethodList[i].target = uievent.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+                MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
                 UIInput anInput = target.GetComponent<UIInput>();
                 // The match checks only method names against the live control's current onChange
                 // list, not the list the entry was recorded from.
@@ -106,15 +112,22 @@
             }
             else if (control is UISlider)
             {
-                MethodList[i].target = uievent.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+                MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
                 EventDelegate.Add(target.GetComponent<UISlider>().onChange, MethodList[i]);
             }
             else if (control is UIButton)
             {
-                MethodList[i].target = uievent.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+                MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
                 EventDelegate.Add(target.GetComponent<UIButton>().onClick, MethodList[i]);
             }
         }
+    }
+    /// <summary>
+    /// Finds the object a stored target name refers to, or null when root does not hold it.
+    /// </summary>
+    private Transform FindTarget(Transform root, string name)
+    {
+        return deepTarget ? FindDeepChild(root, name) : root.FindChild(name);
     }
     /// <summary>
     /// Depth-first search: at each level it checks the direct children by name before descending,
@@ -290,27 +303,29 @@
 
     }
     /// <summary>
-    /// Binds entry i against the children of uiroot. Returns false when the control's object no
-    /// longer carries a component of that type or when the target name is not found under uiroot.
+    /// Binds entry i against the children of uiroot, or at any depth under it while deepTarget is
+    /// on. Returns false when the control's object no longer carries a component of that type or
+    /// when the target name is not found under uiroot.
     /// Otherwise returns true, including for types that no branch handles.
     /// </summary>
     public bool Set_EventEachControl(Transform uiroot, int i)
     {
+        Transform handler = FindTarget(uiroot, TargetList[i]);
         if (ControlList[i] is UIButtonMessage)
         {
             if (ControlList[i].GetComponent<UIButtonMessage>() == null)
                 return false;
-            if (uiroot.FindChild(TargetList[i]) == null)
-                return false;
-            (ControlList[i] as UIButtonMessage).target = uiroot.FindChild(TargetList[i]).gameObject;
+            if (handler == null)
+                return false;
+            (ControlList[i] as UIButtonMessage).target = handler.gameObject;
         }
         else if (ControlList[i] is UIToggle)
         {
             if (ControlList[i].GetComponent<UIToggle>() == null)
                 return false;
-            if (uiroot.FindChild(TargetList[i]) == null)
-                return false;
-            MethodList[i].target = uiroot.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+            if (handler == null)
+                return false;
+            MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
             // EventDelegate.Add keeps the delegates already in the list, so a control with several
             // stored delegates keeps them all bound.
             EventDelegate.Add((ControlList[i] as UIToggle).onChange, MethodList[i]);
@@ -320,9 +335,9 @@
         {
             if (ControlList[i].GetComponent<UIInput>() == null)
                 return false;
-            if (uiroot.FindChild(TargetList[i]) == null)
-                return false;
-            MethodList[i].target = uiroot.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+            if (handler == null)
+                return false;
+            MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
             UIInput anInput = ControlList[i] as UIInput;
             string method = MethodList[i].methodName;
             // Entries stored from onChange go back to onChange; the rest go to onSubmit.
@@ -333,9 +348,9 @@
         {
             if (ControlList[i].GetComponent<UISlider>() == null)
                 return false;
-            if (uiroot.FindChild(TargetList[i]) == null)
-                return false;
-            MethodList[i].target = uiroot.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+            if (handler == null)
+                return false;
+            MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
             EventDelegate.Add((ControlList[i] as UISlider).onChange, MethodList[i]);
 
         }
@@ -343,9 +358,9 @@
         {
             if (ControlList[i].GetComponent<UIButton>() == null)
                 return false;
-            if (uiroot.FindChild(TargetList[i]) == null)
-                return false;
-            MethodList[i].target = uiroot.FindChild(TargetList[i]).gameObject.GetComponent<MonoBehaviour>();
+            if (handler == null)
+                return false;
+            MethodList[i].target = handler.gameObject.GetComponent<MonoBehaviour>();
             EventDelegate.Add((ControlList[i] as UIButton).onClick, MethodList[i]);
 
         }
